When a GET request times out, the loader starts the next attempt at once. Against a server that is overloaded or briefly unreachable, this fires the retries back to back. When tryCount is -1, it keeps hitting the server in a tight loop, with nothing to slow it down. Callers that set timeout and tryCount should also be able to choose how long to wait between timeout retries. That wait should be able to grow after each retry, with an optional upper bound. By default, behaviour stays as it is today: retry immediately.

Today a timeout inside the `Get` coroutine is handled on the spot. If `currTry` is -1, or if counting it down leaves something above zero, the loader stops the running coroutine by `coroutineId` and invokes a fresh `Get()` straight away. The new request is created and sent in the same step. Other errors go to `OnFailed` and are never retried. The only knobs a caller has are `timeout`, which is written to `UnityWebRequest.timeout`, and `tryCount`. The HTTP loader that builds these objects sets exactly those two fields.

The gap is that there is no pause between attempts. Take `tryCount` 3 with a server that keeps timing out. The loader sends three requests one after another, each starting the moment the previous one gives up. With `tryCount` -1 it never stops, and it sends a new request every `timeout` seconds forever. A server that times out is usually the one that most needs a break, so a configurable wait, ideally one that grows, is the natural missing option. It belongs to this loader's own retry logic rather than being a generic concern.

I want three public fields next to `timeout` and `tryCount`, so callers configure them the same way. `retryDelay` is the wait in seconds before the first retry. `retryDelayFactor` multiplies the wait after each retry, so 2 gives doubling. `maxRetryDelay` caps the wait, with 0 or less meaning no cap. Their defaults are 0, 1 and 0. With those values every wait is 0 and the retry path behaves exactly as it does now. Existing callers that only set `timeout` and `tryCount` keep their current behaviour.

The running wait is held in a private `currDelay`. It is reset in `Load` next to `currTry`, for the same reason the existing comment gives for `currTry`: all retries of one `Load` share the sequence, and a new `Load` starts over from `retryDelay`. A cache hit in `Load` returns before any retry, so the reset costs nothing there.

The two places in `Get` that currently stop and re-invoke are identical. I fold them into one private `Retry()` method, which keeps the back-off in a single spot. `Retry` still calls `Stop(coroutineId)` first, exactly as before. It then asks `NextRetryDelay()` for the wait. If the wait is zero or less, it invokes `Get()` directly, which is today's path. Otherwise it logs the wait with `LInfo` and invokes a small `DelayedGet(delay)` coroutine. That coroutine waits and then invokes `Get()` itself, storing the new id in `coroutineId`. The comment above the `currTry == -1` branch currently says a retry stops the coroutine and starts a fresh `Get`; I reword it so it mentions the optional wait. The file header gets the same correction.

I considered making `Get` itself yield the wait before building its request. That would complicate the first attempt, which must never wait. It would also keep a half-finished `Get` alive that is hard to reason about next to the self-stop the code already does. A separate waiting coroutine keeps `Get` as it is and keeps `coroutineId` pointing at whatever is running right now.

`NextRetryDelay` takes `currDelay` and clamps it to `maxRetryDelay` when that cap is positive. It then stores the clamped value times the factor as the next `currDelay` and returns the clamped value. A factor below 1 is treated as 1, so a careless 0 or 0.5 cannot shrink the wait to nothing and quietly bring back the tight loop. Multiplying the clamped value rather than the raw one keeps `currDelay` from growing without bound once the cap is reached. Without a cap, infinite retries with a factor above 1 eventually push the float to infinity. By then the waits are already absurdly long, so the cap is the documented way to avoid that.

For the wait itself I use `UnityEngine.WaitForSecondsRealtime`, not `WaitForSeconds`. A network retry should not freeze when a game sets `Time.timeScale` to 0 for a pause screen. I write the type fully qualified instead of adding `using UnityEngine;`, because this class calls an inherited `Debug(...)` method. I'd rather not bring `UnityEngine.Debug` into scope next to it, even though member lookup would probably still pick the method.

Dispose needs some thought. `Dispose` stops `coroutineId`. While `DelayedGet` is waiting, that id belongs to `DelayedGet`, so disposing during the wait stops it before it can start another request. As an extra guard, `DelayedGet` checks `isDisposed` after the wait and does nothing if the loader is already disposed. That matters in case the proxy's `Stop` is a no-op for some reason. Once `DelayedGet` invokes `Get`, the id moves to the new `Get`, and `Dispose` keeps stopping the right coroutine. The self-stop inside `Get` followed by the rest of the loop and `req.Dispose()` on error is untouched. The failed request is still thrown away after the retry is invoked.

Worked example with `tryCount` 3, `retryDelay` 1, `retryDelayFactor` 2 and `maxRetryDelay` 3, against a server that always times out. Today the result is three back-to-back attempts and then `OnFailed`. With the new lines, the first timeout leaves `currTry` at 2 and retries after 1 second, with `currDelay` becoming 2. The second timeout leaves 1 and retries after 2 seconds, with `currDelay` becoming 4. The third reaches 0 and fails without waiting. The attempt count and the failure are the same as today; only the spacing differs.

With the same settings and `tryCount` -1, today's loop restarts every `timeout` seconds with no gap. With the new lines the waits run 1, 2, 3, 3, 3 and so on. The third value is 4 clamped to 3, and after that `currDelay` stays at 6 and keeps being clamped back to 3.

A test should pin down three things. First, the defaults of 0, 1 and 0 give immediate retries and the same `currTry` trace as now. Second, the sequence of waits for a given delay, factor and cap matches the example, including the clamp and a factor below 1 being treated as 1. Third, a second `Load` restarts the waits at `retryDelay`, and disposing during a wait starts no further request and never calls `onComplete`.

@@ -1,7 +1,8 @@
 /*
  * Performs an HTTP GET with UnityWebRequest in a CoroutineProxy coroutine; a request already held
  * in UnityWebRequestCache for the same URL is used instead. A timeout restarts the coroutine until
- * tryCount attempts are used up, while any other error fails at once. A successful request goes to
+ * tryCount attempts are used up, optionally after a wait that can grow with each retry (retryDelay,
+ * retryDelayFactor, maxRetryDelay), while any other error fails at once. A successful request goes to
  * OnComplete, which retains it in the cache and releases it on dispose.
  */
 namespace EF.Loader {
@@ -21,7 +22,22 @@
         /// without limit, because currTry then never counts down.
         /// </summary>
         public int tryCount = 3;
+        /// <summary>
+        /// Seconds to wait before the first retry after a timeout. 0 starts the next attempt at
+        /// once, as before.
+        /// </summary>
+        public float retryDelay = 0f;
+        /// <summary>
+        /// Factor applied to the wait after every retry, so 2 doubles it each time. Values below 1
+        /// are treated as 1.
+        /// </summary>
+        public float retryDelayFactor = 1f;
+        /// <summary>
+        /// Upper bound in seconds for the wait between retries; 0 or less means no bound.
+        /// </summary>
+        public float maxRetryDelay = 0f;
         private int currTry;
+        private float currDelay;
         private int coroutineId;
 
         public HttpGetResLoader(DirInfo dir, int guid) {
@@ -38,6 +54,8 @@
             // The attempt counter is reset only here, not on each retry, so all retries of one
             // Load share it.
             currTry = tryCount;
+            // The back-off starts over for every Load, just like the attempt counter.
+            currDelay = retryDelay;
             if (UnityWebRequestCache.Instance.ContainsObject(dirInfo.GetUrl())) {
                 var req = UnityWebRequestCache.Instance.GetObject(dirInfo.GetUrl());
                 OnComplete(req);
@@ -60,9 +78,8 @@
                     if (req.error.Equals("Request timeout")) {
                         if (currTry == -1) {
                             // A retry stops the running coroutine by id and starts a fresh Get,
-                            // which builds a new request.
-                            MonoSingleton<CoroutineProxy>.Instance.Stop(coroutineId);
-                            coroutineId = MonoSingleton<CoroutineProxy>.Instance.Invoke(Get());
+                            // which builds a new request, after the back-off wait if one is set.
+                            Retry();
                         }
                         else {
                             // Trace with tryCount 3: the first timeout leaves 2 and retries, the
@@ -74,8 +91,7 @@
                                 OnFailed();
                             }
                             else {
-                                MonoSingleton<CoroutineProxy>.Instance.Stop(coroutineId);
-                                coroutineId = MonoSingleton<CoroutineProxy>.Instance.Invoke(Get());
+                                Retry();
                             }
                         }
                     }
@@ -91,6 +107,39 @@
             }
             // A failed request is not kept: a retry makes a new one.
             if (!string.IsNullOrEmpty(req.error)) req.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the running attempt and starts the next one, at once or after the current wait.
+        /// </summary>
+        void Retry() {
+            MonoSingleton<CoroutineProxy>.Instance.Stop(coroutineId);
+            float delay = NextRetryDelay();
+            if (delay > 0f) {
+                LInfo("retry in ", delay, " url: ", dirInfo.GetUrl());
+                coroutineId = MonoSingleton<CoroutineProxy>.Instance.Invoke(DelayedGet(delay));
+            }
+            else {
+                coroutineId = MonoSingleton<CoroutineProxy>.Instance.Invoke(Get());
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait for this retry, clamped to maxRetryDelay, and grows it for the next one.
+        /// </summary>
+        float NextRetryDelay() {
+            float delay = currDelay;
+            if (maxRetryDelay > 0f && delay > maxRetryDelay) delay = maxRetryDelay;
+            float factor = retryDelayFactor < 1f ? 1f : retryDelayFactor;
+            currDelay = delay * factor;
+            return delay;
+        }
+
+        IEnumerator DelayedGet(float delay) {
+            // Real time, so a paused game (timeScale 0) does not hold the request back.
+            yield return new UnityEngine.WaitForSecondsRealtime(delay);
+            if (isDisposed) yield break;
+            coroutineId = MonoSingleton<CoroutineProxy>.Instance.Invoke(Get());
         }
 
         public void OnComplete(UnityWebRequest t) {
